The wizard's navigation is built on recursion. Every Next or Back press opens the target step from inside the call that showed the current step. A user who moves back and forth keeps deepening the call stack, and every step form already closed stays referenced until the whole wizard ends. The length of a session should not change how deep the wizard's calls go.

Please rework navigation so each step is shown by one loop in ShowWizard. Next and Back should simply pick the step to show next. Buttons, results, cancelling and closing the dialog must behave exactly as they do now.

Right now ShowWizard resets `_result` to false, fetches the first step from `_steps` and hands it to DisplayStep, which returns nothing. Once DisplayStep has shown a step's dialog, it casts what `ShowDialog` returns to `wizardButton` and, if that worked, calls `Click()` on it. For a ChangeStep, `Click()` calls `_parent.DisplayStep(_step)`. So moving to the next or previous step is a nested call made from within the current DisplayStep. The header comment at the top of the class describes this outright: "navigation nests calls rather than looping".

This costs something because the user decides how many steps they visit, not the code. Each Next or Back adds another DisplayStep frame and another ChangeStep `Click` frame. Each frame keeps its local `FriendlyForm f` alive after the dialog has closed. Nothing unwinds until a Finish, a Cancel or a non-button result finally returns up the chain. A wizard is a loop over steps, and shaping it as recursion ties memory and stack depth to how long someone hesitates between pages.

Take a concrete case. There are three steps, A, B and C, and the user presses Next, Next, Back, Back, Next, Next and then Finish. Today that is seven dialogs, and the seventh sits seven DisplayStep calls deep, with six earlier forms still referenced from the frames beneath it. Finish's `Click` sets `_result` to true, the calls unwind, and ShowWizard returns true. After the rework the same session is seven passes of one loop. Only one DisplayStep frame exists at any moment, and ShowWizard still returns true.

The fix I want puts the decision about what comes next in one place. The `wizardButton` interface stops returning void. Its `Click()` returns the step to show next, or null when the wizard should end. ChangeStep returns its `_step` instead of calling back into its parent. Finish sets `_parent._result = true` as before and returns null. Close does nothing and returns null. DisplayStep returns that value. When the dialog's result is not a `wizardButton`, it returns null, which covers both a null result and some unrelated object.

ShowWizard then holds the loop. It resets `_result`, takes `_steps[0]` as the current step, and keeps calling DisplayStep on the current step until it gets null back. After that it returns `_result`. The ArrayList indexer still throws when no step was added, so the comment beside it stays true and I leave it where it is.

I considered keeping `Click()` void and having ChangeStep store its target in a "pending step" field on the parent that the loop would read. That would work, but it is the same shared-mutable-field pattern that `_result` already uses, and it would need a reset at the top of every pass. Forgetting that reset would replay a stale step. Returning the next step from `Click()` keeps the navigation decision as a plain value moving from button to loop, with no extra state on WizardClass. The interface and all three button classes are private nested types, so changing the signature cannot reach other files.

Another option was leaving DisplayStep void and letting ShowWizard work out the next step itself from the button type. That would force ShowWizard to know about Finish, Close and ChangeStep individually. Having each button say what it means keeps those classes self-contained, much as they are now.

Accessibility needs a quick check. `myWizardStep` is a private nested class, and it becomes the return type of `wizardButton.Click()`, of the public `Click` methods on the private button classes, and of the private DisplayStep. All of these are declared inside WizardClass, where `myWizardStep` is accessible, so the compiler's consistency rules hold. Nothing public gains a new signature: `ShowWizard` still returns bool, `AddStep` still returns WizardStep, and the factory is unchanged.

Behaviour must stay identical in every way a caller can see. Finish on any step still makes ShowWizard return true. Cancel still leaves the false that ShowWizard set. Closing the dialog so that `ShowDialog` gives back something that is not a wizard button still ends the wizard without touching `_result`. In the recursive version that case only ended the innermost call, and since nothing ran after a nested `Click()` returned, it ended the whole wizard. Returning null makes that explicit. The comment next to the cast currently says such a result "ends this step". That becomes misleading once the steps are passes of a loop, so I reword it to say it ends the wizard.

There is one subtle point. In the old code, a Finish pressed deep in the chain set `_result`, and the later unwinding did nothing to undo it. In the loop the order is simpler: Finish sets the field and the loop stops at once. Whichever step the user finishes on, the value ShowWizard reads is the value Finish wrote, so there is no case where the two designs give different results.

Comments have to follow the code. The class header's claim about nesting becomes false, so I rewrite that sentence to say Next and Back hand the neighbouring step back to ShowWizard's loop. The ChangeStep `Click` summary says it "Opens the target step from inside the current DisplayStep call". That is no longer true, so it should now say the method only names the step to show next. Close's summary gains the fact that it returns null. I also document on the interface what the return value means, because that contract is now what the loop depends on.

The edge cases are all covered by null. A single-step wizard shows its only step once. Finish there or Cancel returns null and the loop ends after one pass. A wizard where the user goes endlessly back and forth now loops without bound, and that is the correct behaviour for a modal wizard, whereas before it could in principle overflow the stack. The first step still has no Back button and the last step still has no Next button, because the code that builds the buttons inside DisplayStep is unchanged.

A test should pin down several things with a scripted form. Finish on the last step after a Next/Back detour returns true. Cancel in the middle returns false. A dialog result of null returns false. A result that is some unrelated object also returns false. A long run of alternating Next and Back, say thousands of presses, should end normally instead of growing the stack. It is also worth asserting that ShowWizard called twice on the same wizard starts from the first step both times and that the second result does not inherit the first.

@@ -2,8 +2,9 @@
  * Runs a multi-step dialog wizard built from steps added in order, and reports whether the user
  * finished it. ShowWizard clears the result and shows the first step. Each step opens its own
  * wizard form with Next, Back, Finish and Cancel buttons, and the button object returned by the
- * dialog is then clicked. Next and Back call DisplayStep again for the neighbouring step, so
- * navigation nests calls rather than looping, and only Finish sets the result to true.
+ * dialog is then clicked. Next and Back hand the neighbouring step back to ShowWizard, which shows
+ * it in the same loop, so moving back and forth does not deepen the call stack. Finish, Cancel and
+ * closing the dialog hand back no step and end the loop, and only Finish sets the result to true.
  */
 using System;
 using System.Windows.Forms;
@@ -114,7 +115,11 @@
 
          #endregion
       }
-      private void DisplayStep(myWizardStep step)
+      /// <summary>
+      /// Shows one step and returns the step the user moved to, or null when the wizard is over
+      /// because the user finished, cancelled or closed the dialog.
+      /// </summary>
+      private myWizardStep DisplayStep(myWizardStep step)
       {
          Debug.WriteTimeLine("Start Display Step");
 
@@ -146,12 +151,13 @@
          f.SetCancelButton(new Close(this));
          Debug.WriteTimeLine("Show wizard step");
          // Any returned object that is not one of the wizard's button objects, including null,
-         // ends this step without changing the result.
+         // ends the wizard without changing the result.
          wizardButton res = f.ShowDialog() as wizardButton;
-         if (res  != null)
-         {
-            res.Click();
-         }
+         if (res == null)
+         {
+            return null;
+         }
+         return res.Click();
       }
 
       private bool NotLastStep(myWizardStep step)
@@ -161,9 +167,13 @@
          return _steps.IndexOf(step) < _steps.Count - 1;
       }
 
+      /// <summary>
+      /// A button of the wizard form. Click performs the button's own effect and returns the step
+      /// to show next, or null when the wizard should end.
+      /// </summary>
       interface wizardButton
       {
-         void Click();
+         myWizardStep Click();
       }
       private class Finish : wizardButton
       {
@@ -175,9 +185,13 @@
 
          #region wizardButton Members
 
-         public void Click()
+         /// <summary>
+         /// Marks the wizard as finished and ends it.
+         /// </summary>
+         public myWizardStep Click()
          {
             _parent._result = true;
+            return null;
          }
 
          #endregion
@@ -199,10 +213,12 @@
          #region wizardButton Members
 
          /// <summary>
-         /// Does nothing, so cancelling leaves the result false, as ShowWizard set it.
-         /// </summary>
-         public void Click()
-         {
+         /// Ends the wizard without touching the result, so cancelling leaves it false, as
+         /// ShowWizard set it.
+         /// </summary>
+         public myWizardStep Click()
+         {
+            return null;
          }
 
          #endregion
@@ -238,12 +254,12 @@
          #region wizardButton Members
 
          /// <summary>
-         /// Opens the target step from inside the current DisplayStep call. The result set by a
-         /// later Finish is a field shared by all the nested calls.
-         /// </summary>
-         public void Click()
-         {
-            _parent.DisplayStep(_step);
+         /// Names the target step as the one to show next; ShowWizard's loop displays it after the
+         /// current dialog has closed, so no call is nested inside the current step.
+         /// </summary>
+         public myWizardStep Click()
+         {
+            return _step;
          }
 
          #endregion
@@ -258,7 +274,13 @@
       {
          _result = false;
          // The ArrayList indexer throws if no step has been added.
-         DisplayStep((myWizardStep)_steps[0]);
+         myWizardStep current = (myWizardStep)_steps[0];
+         // Each pass shows one step. Next and Back hand back the neighbouring step, while Finish,
+         // Cancel and closing the dialog hand back null and end the loop.
+         while (current != null)
+         {
+            current = DisplayStep(current);
+         }
          return _result;
       }
 
